Saved workbooks always keep their formulas. When a report is saved for handing on, anyone who opens the file gets formulas recalculated in their own Excel. The exception is the per-report work file, where formulas that name another sheet already become values. There is no way to ask for a workbook that carries only the computed values. Add a public document option, off by default, that makes both the whole-document save and the per-report save replace every formula with its calculated value. The open document itself must keep its formulas, so later saves and views are unaffected.

Today the document has two ways to write a file. Save(string) writes the open workbook straight to the file, formulas and all. Save(int) first makes an independent copy by writing the workbook to a MemoryStream and reading it back with WorkbookFactory.Create. It then walks every row of the kept sheet from 0 to LastRowNum, skipping null rows. It calls EvaluateInCell only on formula cells whose text contains '!'. Then it removes every other sheet from the highest index down. So a report's work file has some values and some live formulas, and the whole-document save has only formulas. Nothing lets a caller ask for a values-only result.

The document already carries per-save options as public fields: savePlural, formatFileName and overWrite. ViewerControl reads them directly. A new public bool field, saveValues, defaulting to false, fits that pattern. Callers set it the same way they already set overWrite. Because it defaults to false, every existing caller gets the same files as before.

The conversion itself already exists, but it is inlined in Save(int) and tied to the '!' test. I want to move that row and cell walk into a private static helper that takes the sheet, an evaluator and a flag for "all formulas". The condition becomes a formula cell and either the flag or the text containing '!'. With the flag false this is exactly the present test, so the work file logic keeps its current meaning. The write-and-reread copy also moves into a private helper, because Save(string) now needs the same independent copy. Converting in place on the open workbook would destroy the formulas the view and later saves rely on, so that is not an option.

In Save(string), when saveValues is false I keep writing the open workbook as it is. When it is true I copy the workbook, make one evaluator for the copy, and convert every sheet in order. Then I write the copy. A single evaluator across all sheets matches how the constructor evaluates, so cross-sheet references still resolve. A formula on a later sheet that refers to a cell already turned into a value gets the same number, because EvaluateInCell stores the value it just computed. In Save(int) the copy comes from the helper, and the kept sheet is converted with the flag set to saveValues. Sheet removal and writing stay as they are. ReadData loads sheet 0 with a fresh evaluator, and with all values that simply has nothing to compute. The header comment says Save(string) writes the workbook "as it is", so it needs mending to mention the option.

Take a two-sheet book. Sheet 0 has A1 = 2, B1 = A1*3 and C1 = Sheet2!A1+1, and Sheet2!A1 is 4. Under the present lines, Save(0) writes B1 as the formula A1*3 and C1 as the value 5. Save(string) writes both as formulas. With saveValues true, Save(0) writes B1 as 6 and C1 as 5. Save(string) writes B1 = 6 and C1 = 5 on sheet 0 and leaves Sheet2!A1 = 4. The open document still holds both formulas afterwards.

There are edge cases. Evaluating every formula means more cells pass through the evaluator. A function NPOI cannot evaluate will now throw in cases that used to be left alone. Today that can already happen for '!' formulas, so the failure mode is not new, only wider, and it only occurs when the option is on. Modifying cells while enumerating row.Cells is what the present loop already does. EvaluateInCell changes a cell's type, not the collection. Empty rows are still skipped by the null check.

Tests should pin down that with saveValues false, Save(string) still writes formulas and Save(int) converts only the '!' formulas. With it true, both writers produce no formula cells and the expected numbers. The open workbook must still report CellType.Formula for B1 after either save.

I am not changing the signatures of Save(string), Save(int) or ReadData, nor any existing field. The temporary file naming and the isSaved and isReload flags behave exactly as before.

@@ -4,7 +4,7 @@
  * plain state that other classes set and read. Save(int) writes one report into a single-sheet
  * workbook and stores its path in ReportInfo, creating a temporary path when none is set. ReadData
  * reloads the file named there into the matching ViewData. Save(string) writes the whole workbook
- * as it is.
+ * as it is, or a copy with every formula replaced by its value when saveValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// 帳票ごとの保存先が既にあるとき  0 : 上書きする  1 : 上書きしない  2 : 確認する
         /// </summary>
         public int overWrite = 0;
+        /// <summary>
+        /// true のとき、保存するブックの数式をすべて計算した値に置き換えます。開いているドキュメントの数式はそのままです。
+        /// </summary>
+        public bool saveValues = false;
 
         /// <summary>
         /// Excel ブックを開きます。開けないときはファイル名を含む IOException になります。
@@ -216,9 +220,20 @@
         /// </summary>
         internal void Save(string fileName)
         {
+            IWorkbook book = workbook;
+            if (saveValues)
+            {
+                // The conversion is done in a copy so the open document keeps its formulas.
+                book = CopyWorkbook();
+                IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+                for (int i = 0; i < book.NumberOfSheets; i++)
+                {
+                    ConvertFormulas(book.GetSheetAt(i), evaluator, true);
+                }
+            }
             using (FileStream fs = File.Create(fileName))
             {
-                workbook.Write(fs, true);
+                book.Write(fs, true);
             }
         }
 
@@ -234,39 +249,12 @@
             {
                 ri.fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (ExcelFileType == ExcelFileType.Excel2007 ? ".xlsx" : ".xls"));
             }
-            IWorkbook copy;
-            // Writing and re-reading the whole workbook through memory gives an independent copy,
-            // so the sheet removals below never touch the open document.
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // leaveOpen is true because the memory stream is rewound and read back on the next
-                // lines.
-                workbook.Write(ms, true);
-                ms.Position = 0;
-                copy = WorkbookFactory.Create(ms);
-            }
+            // An independent copy, so the sheet removals below never touch the open document.
+            IWorkbook copy = CopyWorkbook();
             // 他のシートを参照する数式は、そのシートを削除する前に計算した値にします。
+            // saveValues のときは残りの数式もすべて値にします。
             IFormulaEvaluator evaluator = copy.GetCreationHelper().CreateFormulaEvaluator();
-            ISheet sheet = copy.GetSheetAt(index);
-            // LastRowNum is inclusive and rows never written come back null, hence the <= bound
-            // and the null check.
-            for (int r = 0; r <= sheet.LastRowNum; r++)
-            {
-                IRow row = sheet.GetRow(r);
-                if (row == null)
-                {
-                    continue;
-                }
-                foreach (ICell cell in row.Cells)
-                {
-                    // The test is textual: any '!' anywhere in the formula text triggers
-                    // conversion to a value. Formulas without one stay formulas.
-                    if (cell.CellType == CellType.Formula && cell.CellFormula.Contains("!"))
-                    {
-                        evaluator.EvaluateInCell(cell);
-                    }
-                }
-            }
+            ConvertFormulas(copy.GetSheetAt(index), evaluator, saveValues);
             // Sheets are removed from the highest index down, so indexes not yet visited do not
             // shift. Afterwards the kept report is sheet 0 of the copy, which ReadData relies on.
             for (int i = copy.NumberOfSheets - 1; i >= 0; i--)
@@ -302,6 +290,47 @@
             // already plain values.
             viewData[index].Load(book.GetSheetAt(0), book.GetCreationHelper().CreateFormulaEvaluator());
             ri.isReload = true;
+        }
+
+        /// <summary>
+        /// 開いているブックを書き出して読み直し、独立したコピーを作ります。
+        /// </summary>
+        private IWorkbook CopyWorkbook()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // leaveOpen is true because the memory stream is rewound and read back on the next
+                // lines.
+                workbook.Write(ms, true);
+                ms.Position = 0;
+                return WorkbookFactory.Create(ms);
+            }
+        }
+
+        /// <summary>
+        /// シートの数式を計算した値にします。all が false のときは他のシートを参照する数式だけです。
+        /// </summary>
+        private static void ConvertFormulas(ISheet sheet, IFormulaEvaluator evaluator, bool all)
+        {
+            // LastRowNum is inclusive and rows never written come back null, hence the <= bound
+            // and the null check.
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (ICell cell in row.Cells)
+                {
+                    // Unless all is set, the test is textual: any '!' anywhere in the formula text
+                    // triggers conversion to a value. Formulas without one stay formulas.
+                    if (cell.CellType == CellType.Formula && (all || cell.CellFormula.Contains("!")))
+                    {
+                        evaluator.EvaluateInCell(cell);
+                    }
+                }
+            }
         }
 
         /// <summary>
